Log entries can end up in the wrong day's file. Lines carry only a time of day, and the dated file is picked when the buffer is written out, so anything logged shortly before midnight and flushed after it lands in the next day's file and reads as if it happened late that day. A log that stays quiet until the same day number of a later month can also keep appending to the old file. Each entry should go to the file for the day it was logged. File names, line format and buffer capacity must stay as they are.

The dated file name is the only place where a log line's day is recorded. Each line on disk is a time string, a space, the text and CRLF, and the time string is formatted as HH:mm:ss. So the file an entry goes to is part of its timestamp, and putting it in the wrong file gives it a wrong date with nothing in the line to reveal that.

Today the day is decided in FlushBuffer, not when the entry is logged. It compares logDate.Day with DateTime.Now.Day, and when they differ it builds a new filePath from the current date. Then the whole flushed buffer goes through one StreamWriter into that one path. The buffer holds only two strings per entry, the time and the text, so by then the information needed to do better is already gone.

Take a log whose base name is mail.log, with logDate on 9 March 2024. Entry "a" is added at 23:59:58 and entry "b" at 00:00:03 on the 10th, and the flush comes at 00:00:05. The comparison sees 9 against 10, filePath becomes the one starting with 2024.03.10, and both lines go there. That file opens with "23:59:58 a" followed by "00:00:03 b", and the file for the 9th never receives "a". Anyone reading it would place "a" a full day late.

There is a second fault in the same comparison: it looks at the day of the month alone. If logDate is 5 January and the next flush that has anything to write happens on 5 February, 5 equals 5, the path is left alone, and February's lines are appended to the January file. That needs a very quiet log, but a mail store component with a high threshold could plausibly be that quiet.

Comparing full dates instead of day numbers would cure the second fault and leave the first untouched, because the choice would still be made once per flush from the clock at flush time. Writing the buffer out from Add as soon as the day changes would cure the first, but it would put file access on the path that is meant only to buffer. The header comment says the old buffer is written outside bufferLock so that Add can keep going, and I want to keep that property. Putting the date into each line would also remove the ambiguity, but it changes the format that people or scripts probably already read.

So the day has to be captured with the entry. I could add a third string slot per entry, but then the array size, the step of the loop and the offsets all have to agree on three, and the day would be a string or need parsing. A small private struct with Day, Time and Text says the same thing directly, and lets one array element mean one entry. It stays a value type, so buffering an entry still allocates no object of its own beyond the strings.

The capacity has to be restated with that. MAX_BUFFER_SIZE is 60000 slots at two slots per entry, which is 30000 entries. With one element per entry the constant becomes 30000 and the limit is the same number of entries. The array itself grows somewhat, since each element now carries a DateTime beside two references, and I accept that for a buffer of this size. The comment on the constant talks about slots and has to change as well.

In Add, the value called now is already what the time string is formatted from, so taking now.Date from the same variable guarantees that day and time belong together. A second read of the clock could fall on the other side of midnight and pair 23:59:59 with the new date. The cached time string needs no special care: it is an HH:mm:ss text, and it is right for that second whichever day it is, because the day is now stored separately.

On the writing side, FlushBuffer walks the entries and finds runs with an equal Day. Each run is handed to a helper that opens the file for that day in append mode and writes the lines exactly as before. In the usual case every entry has the same day, so there is one run and one file open, plus a cheap date comparison per entry. In the example above there are two runs: "23:59:58 a" goes to the 2024.03.09 file and "00:00:03 b" to the 2024.03.10 file. The 5 February entry carries its own date and gets a February name.

Grouping by runs also copes with a clock that is set back across midnight. The days could then appear as 10, 9, 10, which gives three runs and three opens, but since every open appends, each line still reaches the file for the day it was stamped with, and the order within each file follows the order of logging. Sorting, or collecting the entries per day in a dictionary first, would save one open in a case that hardly ever happens.

The constructor and the writer both need the dated name, so one helper that takes a day and returns the path replaces the two copies of that expression. It uses the same yyyy.MM.dd pattern, hyphen and base name, so existing files keep being appended to. With that, the filePath and logDate fields have no purpose. Dropping them also removes shared state that FlushBuffer currently alters before it takes writeLockObj, where two overlapping flushes could interfere. In the constructor I keep a local called filePath, so the code after it that prepares the directory and file should probably work untouched.

Failure behaviour deserves a look, because one flush can now touch two files. The writer has no catch today, so a file that cannot be opened throws out of FlushBuffer, and the entries already swapped out of the buffer are lost. That remains so. The new nuance is that around midnight the earlier day's lines may already be on disk when the later file fails, or the later ones may go unwritten because the earlier file failed. Swallowing the error for one day to rescue the other would alter what the caller learns, so I leave the exception to propagate.

For callers nothing in the public surface moves. The filter tests construct a Log on logs/mail.log at the Normal threshold, add one Exception entry and one Detailed entry, and flush; all of that happens on one day, so it gives a single run and the same dated file as now. The only visible difference is the intended one: a flush after midnight can append to the previous day's file, and the new day's file appears once there is an entry for that day to write.

A test should pin that an entry added and flushed on the same day lands under today's dated name as time, space, text and CRLF, and that several entries keep their order. The midnight case is the one that matters most, but the clock is read directly through DateTime.Now, so covering it needs either a replaceable clock or entries planted in the buffer by reflection. I don't want to widen the class with a clock parameter only for that, so the run splitting is kept in a short loop that can be checked by reading: it always advances by at least one entry, and it stops at flushBufferLen.

@@ -1,6 +1,7 @@
 /*
- * Buffers timestamped log lines in memory and appends them to a dated file on Flush. Add filters
- * by level, caches the time string once per second, and stores each entry as two array slots.
+ * Buffers timestamped log lines in memory and on Flush appends each one to the dated file of the
+ * day it was logged on. Add filters by level, caches the time string once per second, and stores
+ * each entry together with its day.
  * Flush swaps in a fresh buffer under both locks, then writes the old one outside bufferLock, so
  * Add can keep buffering while the file is written.
  */
@@ -14,19 +15,27 @@
 	{
 		public int logLevel = 1000;
 
+		/// <summary>
+		/// One buffered log line. The written line holds only the time, so the day is kept here to
+		/// choose the file the line belongs to.
+		/// </summary>
+		private struct LogEntry
+		{
+			public DateTime Day;
+			public string Time;
+			public string Text;
+		}
+
         /// <summary>
-        /// The number of slots, not entries: each entry takes two, so at most 30000 entries are
-        /// held between flushes and the rest are dropped.
+        /// The number of entries held between flushes; the rest are dropped.
         /// </summary>
-        private const int MAX_BUFFER_SIZE = 60000;
+        private const int MAX_BUFFER_SIZE = 30000;
 		private object bufferLock = new object();
 		private int bufferPosition = 0;
-		private string[] buffer = null;
+		private LogEntry[] buffer = null;
 
 		private string path = @"c:\ZallaLio\Logs";
-		private string filePath = @"c:\Logs\testLog.log";
 		private string baseFileName = "";
-		private DateTime logDate = DateTime.Now;
 		private int timeLastSecond = -1;
 		private string timeString = "";
 		private object writeLockObj = new object();
@@ -37,11 +46,10 @@
 			
 			path = Path.GetDirectoryName(fileName);
 			baseFileName = Path.GetFileName(fileName);
-			// Prefixes the file name with the current date, e.g. "logs/mail.log" becomes
-			// "logs/yyyy.MM.dd-mail.log".
-			filePath = Path.Combine(path, DateTime.Now.ToString("yyyy.MM.dd") + "-" + baseFileName);
+			// Today's file is created up front; files for later days appear when first written.
+			string filePath = GetFilePath(DateTime.Now);
 		
-        	buffer = new string[MAX_BUFFER_SIZE];
+        	buffer = new LogEntry[MAX_BUFFER_SIZE];
 
 			try
             {
@@ -80,8 +88,8 @@
 						timeString = now.ToString("HH:mm:ss");
 					}
 
-					buffer[bufferPosition++] = timeString;
-					buffer[bufferPosition++] = logStr;
+					// Day and time come from the same clock reading, so they always match.
+					buffer[bufferPosition++] = new LogEntry { Day = now.Date, Time = timeString, Text = logStr };
 				}
 			}
 			catch
@@ -90,7 +98,7 @@
 
 		public void Flush()
 		{
-			string[] flushBuffer = null;
+			LogEntry[] flushBuffer = null;
 			int flushBufferLen = 0;
 			
 			if(bufferPosition == 0)
@@ -104,41 +112,61 @@
 					flushBufferLen = bufferPosition;
 
 					bufferPosition = 0;
-					buffer = new string[MAX_BUFFER_SIZE];
+					buffer = new LogEntry[MAX_BUFFER_SIZE];
 				}
 			}
 			
 			FlushBuffer(flushBuffer, flushBufferLen);
 		}
 		
-		private void FlushBuffer(string[] flushBuffer, int flushBufferLen)
+		private void FlushBuffer(LogEntry[] flushBuffer, int flushBufferLen)
 		{
 			if(flushBuffer == null || flushBufferLen == 0)
 				return;
 
-			// Only the day of the month is compared; when it changes, later flushes go to a new
-			// dated file.
-			if(logDate.Day != DateTime.Now.Day)
-			{
-				logDate = DateTime.Now;
-				filePath = Path.Combine(path, DateTime.Now.ToString("yyyy.MM.dd") + "-" + baseFileName);
-			}
-			
 			lock(writeLockObj)
 			{
-				using(StreamWriter sw = new StreamWriter(filePath, true))
+				// Entries are in the order they were logged, so those of one day normally form a
+				// single run. Each run goes to the file of its own day.
+				int start = 0;
+				while(start < flushBufferLen)
 				{
-					// Walks the buffer in pairs and writes each entry as "time text" followed by
-					// CRLF.
-					for(int i = 0; i < flushBufferLen; i+=2)
-					{
-						sw.Write(flushBuffer[i]);
-						sw.Write(' ');
-						sw.Write(flushBuffer[i+1]);
-						sw.Write("\r\n");
-					}
+					int end = start + 1;
+					while(end < flushBufferLen && flushBuffer[end].Day == flushBuffer[start].Day)
+						end++;
+
+					WriteRun(flushBuffer, start, end);
+					start = end;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends the entries from start up to, but not including, end to the file of the day they
+		/// were logged on. All of them must have the same day.
+		/// </summary>
+		private void WriteRun(LogEntry[] entries, int start, int end)
+		{
+			using(StreamWriter sw = new StreamWriter(GetFilePath(entries[start].Day), true))
+			{
+				// Writes each entry as "time text" followed by CRLF.
+				for(int i = start; i < end; i++)
+				{
+					sw.Write(entries[i].Time);
+					sw.Write(' ');
+					sw.Write(entries[i].Text);
+					sw.Write("\r\n");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prefixes the file name with the given day, e.g. "logs/mail.log" becomes
+		/// "logs/yyyy.MM.dd-mail.log".
+		/// </summary>
+		private string GetFilePath(DateTime day)
+		{
+			return Path.Combine(path, day.ToString("yyyy.MM.dd") + "-" + baseFileName);
+		}
 	}
 }
